Code that uses a tile list can only learn the selection from the callback after a tap, and it has no way to put a whole selection in place. Reopening a screen with earlier picks means faking hits, which toggle tiles and fire callbacks.

Callers should be able to read the selection at any time, in the layout callbacks receive, and to replace or clear it silently, even straight after filling the list. Empty slots, duplicates and ids without a tile are ignored; when too many are given, the latest stay. Taps behave as before.

The selection lives in selectedIndices, a private list, and the only code that fills it is the hit handling. That block takes one buttonId, toggles it, and then hands currentSelection to tileCallback. Apart from SetValue and InitList, which drop the whole selection when the tiles are rebuilt or cleared, the single other operation on it for outside code is ResetSelection with a position, which removes one entry in pick order. So a caller can listen for changes and take entries away one at a time, but it cannot ask what is selected now, and it cannot state what should be selected.

The obvious workaround is to feed saved ids through the hit handling, and that goes wrong because a hit is a toggle. Suppose tile 4 is already selected and a screen wants to make sure that 4 is selected. The Contains test succeeds, list.ResetButton runs on 4, the id is removed and the callback reports a selection without it. The caller ends up with the reverse of what it asked for, and every subscriber hears about it as if a user had tapped.

What I want is a pair of public members: GetSelection, which returns the current state, and SetSelection, which takes the complete desired state instead of a step towards it. Stating the whole state makes the call idempotent, so setting the same ids twice leaves the same tiles highlighted. A method that only adds one tile would be smaller, but callers would then still have to work out which tiles to clear first, and they would need the read side for that as well.

For reading, I reuse currentSelection so that the result has the same shape as what tile callbacks get: ids in pick order, then -1 in unused slots. One case needs its own answer. According to the comment on the parameterless ResetSelection, selectedIndices is null when selection is not allowed, and the shared property probably does not expect that. GetSelection therefore returns an empty array in that case, and SetSelection returns without doing anything.

Since the two share a layout, a caller should be able to store the array it got from a callback and pass it back unmodified. That means -1 has to be harmless on the way in. I skip any id below zero or at or past list.children.Count, and I skip repeats. An id saved when the data had more entries is dropped quietly instead of reaching HighlightButton with a tile that does not exist.

Too many ids needs a rule, and the hit code already has one: when the count equals maxSelection, the entry at index 0 goes. I follow the same rule by cutting surplus ids from the front, so the latest ones stay. The cut happens after filtering, so that -1 entries and repeats do not push out valid picks. Keeping the first ids instead would be just as easy, but then a set selection and the same tiles tapped in that order would disagree.

Timing is the harder part. ListParent.SpawnObjects receives the data and the hit callback, and the list has an isActive state that probably turns true only after the tiles are spawned. A caller naturally fills the list and sets the selection on the next line, when there may be nothing to highlight yet. I store a copy of the ids in pendingSelection and try to apply them at once. If the list is not active, they stay there and Update tries again each frame.

I considered a coroutine per call, but several calls before the list is ready would then leave several waiters, each with its own ids. A single field gives the behaviour I want without extra work: the last call wins, and there is nothing to cancel. The cost is a null check per frame once nothing is waiting. Copying the array matters here too, because the caller may reuse its own array before the ids are applied.

Waiting ids must not outlive the tiles they were meant for. The parameterless ResetSelection is probably what runs when the list is rebuilt or torn down, so I clear pendingSelection there. The consequence is an order that callers have to respect: fill the list first, then set the selection. I state that in the comment on SetSelection, since doing it the other way round would lose the ids without a sound.

A tap can also land while ids are waiting. If the tap were handled first and the ids applied later, the tap would vanish. I call ApplyPendingSelection just before the selection block, so the hit acts on top of the set state. With 2 waiting and a hit on 5 under a maxSelection of 3, the result is 2 then 5, and the callback reports both. It returns immediately when nothing waits, so ordinary taps are unaffected.

Applying compares the old and new sets instead of clearing everything. Take maxSelection 2, tiles 9 and 4 selected, at least ten tiles, and a request of 3, -1, 3, 7, 9. Filtering gives 3, 7, 9, and the cut leaves 7, 9. Tile 4 is reset, 7 is highlighted, and 9 is not touched at all, so it has no reason to flicker. GetSelection then returns 7, 9. The present code has no single step that leads there.

I send no callback from SetSelection. The caller already knows what it asked for, and a subscriber that corrects the selection from inside its own callback would otherwise call itself again. ResetSelection with a position is silent in the same way. The file's opening comment says that each change is sent to registered callbacks, which is too broad once code can set the selection, so I narrow it to taps and mention the two new members.

The hit block itself repeats the reset and remove pair, and the positional ResetSelection has it a third time. I move it into DeselectTile, and the adding half with its limit into SelectTile. Behaviour has to stay put: with maxSelection 2 and tiles 4 and 9 selected, a hit on 7 today resets 4, leaves 9 and 7, highlights 7 and fires once. The new path does the same. Removing by id equals removing by position because no id is ever held twice.

A test should pin the round trip from callback array to SetSelection and back, the cut to the latest ids, null clearing everything, and the silence towards subscribers. It should also set a selection directly after filling the list and find it highlighted once the tiles are there, and check that a second fill discards ids still waiting. What remains to be checked is that isActive really drops to false during a refill, since the waiting depends on it.

@@ -4,8 +4,9 @@
  * that texture. SetValue with a list rebuilds the tiles and the texture; SetValue(null), which
  * also runs on disable, tears them down again. Presses and releases are mapped from the touch
  * position into texture pixels and passed to the ListParent, which reports tile hits back through
- * TileButtonHit. Selection is kept in pick order, and each change is sent to registered callbacks
- * as a fixed-length array.
+ * TileButtonHit. Selection is kept in pick order, and each change made by a tile hit is sent to
+ * registered callbacks as a fixed-length array. Other code can read the selection with
+ * GetSelection and replace it with SetSelection, which sends no callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,11 @@
         /// dropped when the selection is full.
         /// </summary>
         private List<int> selectedIndices = new List<int>();
+        /// <summary>
+        /// Tile ids given to SetSelection that still wait for the spawned list to become active, or
+        /// null when nothing is waiting.
+        /// </summary>
+        private int [] pendingSelection;
         /// <summary>
         /// Shared by all TileLists and cycled through 1 to 9, then 0, so each list gets its own
         /// depth slot for its ListParent and camera.
@@ -158,11 +164,13 @@
 
 
         /// <summary>
-        /// Selection is a list when it is allowed, and null otherwise; code that uses
-        /// selectedIndices assumes maxSelection is above zero.
+        /// Selection is a list when it is allowed, and null otherwise; apart from GetSelection and
+        /// SetSelection, code that uses selectedIndices assumes maxSelection is above zero. Ids
+        /// still waiting from SetSelection are dropped, since they were meant for the old tiles.
         /// </summary>
         private void ResetSelection ( )
         {
+                pendingSelection = null;
                 if (maxSelection > 0)
                         selectedIndices = new List<int> ( );
                 else
@@ -309,22 +317,16 @@
                         return;
                 }
 
+                // A selection that was set from code goes in first, so the hit acts on top of it.
+                ApplyPendingSelection ( );
+
                 #region process selection
 
                 // Hitting an already selected tile deselects it and reports the smaller selection.
-                if (selectedIndices.Contains (buttonId)) {
-                        list.ResetButton (buttonId);
-                        selectedIndices.Remove (buttonId);
-                        if (tileCallback != null)
-                                tileCallback (currentSelection);
-                        return;
-                } else if (selectedIndices.Count == maxSelection) {
-                        list.ResetButton (selectedIndices [0]);
-                        selectedIndices.RemoveAt (0);
-                }
-
-                selectedIndices.Add (buttonId);
-                list.HighlightButton (selectedIndices [selectedIndices.Count - 1]);
+                if (selectedIndices.Contains (buttonId))
+                        DeselectTile (buttonId);
+                else
+                        SelectTile (buttonId);
                 #endregion
 
                 if (tileCallback != null)
@@ -348,9 +350,82 @@
         public void ResetSelection (int pos)
         {
                 if (pos < selectedIndices.Count) {
-                        list.ResetButton (selectedIndices [pos]);
-                        selectedIndices.RemoveAt (pos);
-                }
+                        DeselectTile (selectedIndices [pos]);
+                }
+        }
+
+        /// <summary>
+        /// Gives the selection in the layout that tile callbacks receive: selected ids in pick
+        /// order, then -1 in the unused slots. The array is empty when selection is not allowed.
+        /// Ids that still wait for the list to become active are not included.
+        /// </summary>
+        public int [] GetSelection ( )
+        {
+                if (selectedIndices == null)
+                        return new int[0];
+                return currentSelection;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection; null or an empty array clears it. Negative ids, repeated
+        /// ids and ids without a tile are ignored, so an array from a tile callback can be passed
+        /// back as it is. If more than maxSelection ids remain, the last ones are kept. Call it
+        /// after SetValue, which drops the selection. No tile callback is sent.
+        /// </summary>
+        public void SetSelection (int [] tileIds)
+        {
+                if (selectedIndices == null)
+                        return;
+
+                // Copied, because the ids may have to wait while the caller reuses its array.
+                pendingSelection = tileIds == null ? new int[0] : (int [])tileIds.Clone ( );
+                ApplyPendingSelection ( );
+        }
+
+        /// <summary>
+        /// Applies the ids from SetSelection once the spawned list is active, and does nothing
+        /// until then.
+        /// </summary>
+        private void ApplyPendingSelection ( )
+        {
+                if (pendingSelection == null || list == null || !list.isActive)
+                        return;
+
+                List<int> wanted = new List<int> ( );
+                foreach (int id in pendingSelection) {
+                        if (id >= 0 && id < list.children.Count && !wanted.Contains (id))
+                                wanted.Add (id);
+                }
+                pendingSelection = null;
+                // As with tile hits, the oldest picks make room for the later ones.
+                if (wanted.Count > maxSelection)
+                        wanted.RemoveRange (0, wanted.Count - maxSelection);
+
+                // Tiles that are selected before and after are left untouched.
+                foreach (int id in selectedIndices) {
+                        if (!wanted.Contains (id))
+                                list.ResetButton (id);
+                }
+                foreach (int id in wanted) {
+                        if (!selectedIndices.Contains (id))
+                                list.HighlightButton (id);
+                }
+                selectedIndices = wanted;
+        }
+
+        private void SelectTile (int tileId)
+        {
+                // A full selection drops its oldest tile.
+                if (selectedIndices.Count == maxSelection)
+                        DeselectTile (selectedIndices [0]);
+                selectedIndices.Add (tileId);
+                list.HighlightButton (tileId);
+        }
+
+        private void DeselectTile (int tileId)
+        {
+                list.ResetButton (tileId);
+                selectedIndices.Remove (tileId);
         }
 
         public void RegisterForTileHit (Action<int []> call)
@@ -381,6 +456,9 @@
         protected override void Update ( )
         {
                 base.Update ( );
+
+                // A selection set right after SetValue is applied once the tiles have spawned.
+                ApplyPendingSelection ( );
 
                 // While a press is held, the list's velocity is forced to zero every frame.
                 if (isDragging) {
